The about panel puts the edition number and the web link at fixed positions, but the captions in front of them size themselves to their text, and the language setup can replace that text. A caption longer than the built-in one runs into the value beside it, and both become hard to read. Each of the two values should keep clear of its caption whatever its length, and move below it when there is no room left on the line. It should also hold when texts or the panel size change later. With the built-in texts the spacing should stay as designed.

The panel holds two pairs that read as a sentence: label_edition with label_editionNo, and label_web with linkLabel_webaddress. The values have fixed locations, 258 across for the number and 109 across for the link. These only suit the caption widths in InitializeComponent, which are 206 for label_edition and 49 for label_web.

The constructor calls InitializeComponent first and then hands the control to setControlLanguage. The header already says that texts set in InitializeComponent may be replaced there. The captions size themselves to their text, so a longer translation widens the caption to the right while the value stays put. That is the whole cause: one half of the pair reacts to the text and the other does not.

Take a translated edition caption that measures 260 pixels. It starts at 46 and so ends at 306, while the number still starts at 258, so the two share 48 pixels. The web row has only 8 pixels more slack. A caption of 90 pixels ends at 136, which is 27 past the start of the link.

The fix I want is to derive each value's position from its caption: the caption's right edge plus a gap. The gaps come from the design. The edition caption ends at 252 with the number at 258, which makes 6. The web caption ends at 95 with the link at 109, which makes 14. I keep two constants rather than one, because a shared gap would visibly shift one of the rows for the built-in texts.

With the 260 pixel caption, the number lands at 312 and, being 73 wide, ends at 385, inside the panel's 411. With the 90 pixel web caption, the link goes to 150 and, at its designed width of 209, ends at 359. With the designed widths the results are 258 and 109, exactly the present positions. If the font measures a caption slightly differently at run time, the value follows by that same small amount.

Moving right is not enough on its own, because a long enough caption pushes the value over the panel's edge. A caption of 300 pixels ends at 346, the number would start at 352 and end at 425, past 411. In that case the value goes below, at the caption's own left edge and 4 pixels under its bottom. For a caption 19 pixels high at 159 down, that gives 46 across and 182 down. The number then ends at 201, well above the web row at 238.

The comparison is strict: a value whose right edge falls exactly on the panel's width is still fully inside and stays on the line. A caption that is by itself wider than the panel is still cut off, as it is today. Wrapping captions is a different question, and I leave it alone.

I considered simply picking larger fixed positions. That leaves an ugly hole after the short built-in captions and only postpones the collision until the next longer translation. A position computed from the caption has no such limit and needs no tuning per language.

Another way is to put each pair into a flow panel of its own. That changes the parent of four labels, and setControlLanguage probably finds controls by walking the children of what it receives. I would have to check how deep it goes before nesting anything. Placing the existing labels leaves the control tree exactly as it is, so nothing outside has to know.

Timing matters as much as arithmetic. Placing the rows once after the language call would cover construction, but label_editionNo is public, and two forms hold this control in public fields, so its text can probably be set later. I therefore react to SizeChanged on the caption and on the value of each row. A longer number can also force the move below, so listening to the caption alone would miss a case.

The panel's Layout event covers the remaining case, where the panel itself changes width or its children are rescaled. I do not rely on Layout alone, because it is raised before the panel applies the new sizes of its auto-sized children, so a handler there could measure the old caption. The SizeChanged handlers catch precisely that moment. The two together leave no stale position behind.

Setting a location inside these handlers can raise Layout once more. That settles by itself, since the position depends only on the caption, the value's width and the panel's width, none of which the placement alters. The second pass computes the same point and changes nothing, so I need no guard flag. For the same reason a row returns to one line when its caption becomes short again.

The handlers are attached at the end of each control's block, in the same place where the link's LinkClicked is attached today. The fixed locations remain as starting values, with a comment saying so, because they describe the intended look and are what the gaps are derived from. The header sentence about fixed positions becomes false for the two values and has to be reworded. The link's text and its click handler are untouched.

A test should build the control, set the edition caption to texts of growing length, and check that the number never intersects the caption and never passes the panel's right edge while it fits below. It should also restore the short text and expect the number back on the caption's line, 6 pixels to its right. The same checks apply to the web row with 14. Lengthening the number alone, and narrowing the control, pin down the two triggers that are easiest to forget. Asserting on relations between bounds is safer than on absolute pixels, because measured widths depend on the installed fonts.

@@ -1,6 +1,9 @@
 /*
- * Shows an about panel whose labels are placed at fixed positions over a background image. The
- * constructor builds the controls, stores fm, then passes the control to
+ * Shows an about panel whose labels lie over a background image. The title and the captions have
+ * fixed positions. The edition number and the web link are placed from the current size of the
+ * caption in front of them, so that a longer caption does not run into them; where the line has no
+ * room left, the value stands below its caption.
+ * The constructor builds the controls, stores fm, then passes the control to
  * fm.languageFun.setControlLanguage, so texts set in InitializeComponent may be replaced there.
  * label_right, label_emailaddress, label_email, label_phone and label_copyRight start hidden.
  * Clicking the web link starts a process on the link's text, and ok closes the form hosting this
@@ -20,6 +23,15 @@
 
         FormMain fm;
         private System.ComponentModel.IContainer components = null;
+
+        // Pixels between a caption and the value on its right. The numbers keep the spacing set in
+        // InitializeComponent: label_edition starts at 46 and is 206 wide there, with
+        // label_editionNo at 258; label_web starts at 46 and is 49 wide, with the link at 109.
+        private const int EDITION_GAP = 6;
+        private const int WEB_GAP = 14;
+
+        // Pixels between a caption and its value when the value stands below the caption.
+        private const int LINE_GAP = 4;
 
 #endregion-- DECLARE -------------------------------------------------------------
 
@@ -46,9 +58,63 @@
             this.fm = fm;
             // Runs after InitializeComponent so every child control already exists when the
             // language is applied.
+            // A caption that changes its width here moves its value through the SizeChanged
+            // handlers, so the rows need no extra call afterwards.
             fm.languageFun.setControlLanguage(this);
 
         }
+
+        #region--Layout--
+        // Puts a value on the line of its caption, gap pixels to the right of it. If the value would
+        // pass the right edge of the panel there, it goes below the caption instead.
+        // The result depends only on the caption, the width of the value and the width of the panel,
+        // so calling this again without a change moves nothing.
+        private void placeValue(Label caption, Label value, int gap)
+        {
+            int left = caption.Right + gap;
+            int top = caption.Top;
+
+            // A value that ends exactly at the edge is still completely visible.
+            if (left + value.Width > panel_about.ClientSize.Width)
+            {
+                left = caption.Left;
+                top = caption.Bottom + LINE_GAP;
+            }
+
+            value.Location = new System.Drawing.Point(left, top);
+        }
+
+        private void placeEditionRow()
+        {
+            placeValue(label_edition, label_editionNo, EDITION_GAP);
+        }
+
+        private void placeWebRow()
+        {
+            placeValue(label_web, linkLabel_webaddress, WEB_GAP);
+        }
+
+        // Raised by the caption and by the value: a longer value can also run out of room.
+        private void editionRow_SizeChanged(object sender, EventArgs e)
+        {
+            placeEditionRow();
+        }
+
+        // Raised by the caption and by the link, for the same reason as in the edition row.
+        private void webRow_SizeChanged(object sender, EventArgs e)
+        {
+            placeWebRow();
+        }
+
+        private void panel_about_Layout(object sender, LayoutEventArgs e)
+        {
+            // Covers a new panel width and rescaled positions. Layout is raised before the panel
+            // resizes its auto-sized labels, so text changes are left to the SizeChanged handlers.
+            placeEditionRow();
+            placeWebRow();
+        }
+
+        #endregion
 
         #region--Link--
         private void linkLabel_webaddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -111,17 +177,20 @@
             this.panel_about.Name = "panel_about";
             this.panel_about.Size = new System.Drawing.Size(411, 340);
             this.panel_about.TabIndex = 1;
+            this.panel_about.Layout += new System.Windows.Forms.LayoutEventHandler(this.panel_about_Layout);
             // 
             // label_editionNo
             // 
             this.label_editionNo.AutoSize = true;
             this.label_editionNo.BackColor = System.Drawing.Color.Transparent;
             this.label_editionNo.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            // Starting position only, placeEditionRow moves the number along with label_edition.
             this.label_editionNo.Location = new System.Drawing.Point(258, 159);
             this.label_editionNo.Name = "label_editionNo";
             this.label_editionNo.Size = new System.Drawing.Size(73, 19);
             this.label_editionNo.TabIndex = 23;
             this.label_editionNo.Text = "1.02.13S";
+            this.label_editionNo.SizeChanged += new System.EventHandler(this.editionRow_SizeChanged);
 
             // 
             // linkLabel_webaddress
@@ -129,6 +198,7 @@
             this.linkLabel_webaddress.AutoSize = true;
             this.linkLabel_webaddress.BackColor = System.Drawing.Color.Transparent;
             this.linkLabel_webaddress.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            // Starting position only, placeWebRow moves the link along with label_web.
             this.linkLabel_webaddress.Location = new System.Drawing.Point(109, 238);
             this.linkLabel_webaddress.Name = "linkLabel_webaddress";
             this.linkLabel_webaddress.Size = new System.Drawing.Size(209, 19);
@@ -136,6 +206,7 @@
             this.linkLabel_webaddress.TabStop = true;
             this.linkLabel_webaddress.Text = "www.meridian-instruments.example";
             this.linkLabel_webaddress.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_webaddress_LinkClicked);
+            this.linkLabel_webaddress.SizeChanged += new System.EventHandler(this.webRow_SizeChanged);
             // 
             // label_right
             // 
@@ -182,6 +253,7 @@
             this.label_web.Size = new System.Drawing.Size(49, 19);
             this.label_web.TabIndex = 18;
             this.label_web.Text = "Web:";
+            this.label_web.SizeChanged += new System.EventHandler(this.webRow_SizeChanged);
             // 
             // label_phone
             // 
@@ -215,6 +287,7 @@
             this.label_edition.Size = new System.Drawing.Size(206, 19);
             this.label_edition.TabIndex = 15;
             this.label_edition.Text = "Standard Edition Version:";
+            this.label_edition.SizeChanged += new System.EventHandler(this.editionRow_SizeChanged);
             // 
             // label_title
             //
